Pasting a licence key into the key dialog fails silently when the copied text begins with a blank line, which easily happens when a selection in a mail starts at the end of the line above the key. The entry box stays empty and nothing says why. A paste like that should put the key into the box, in upper case like any other entry, without the blank lines before it and without any lines after it. Pastes that work today, typed entries and keys set by the program should behave as they do now.

The entry field is a plain `TextBox` with only a location, a width and `CharacterCasing.Upper` set. `Multiline` is not turned on, so it is a single-line edit control, and such a control takes pasted text only up to the first line break. That is harmless when the key comes first on the clipboard and the line break follows it. When the line break comes first, the part before it is empty, and the key behind it is dropped.

The `Trim()` in the `Key` getter looks as if it covers this, but it works too late. It cleans up what is already in the box, and here the key never reaches the box. With `"\r\nabcd-1234\r\nRegards"` on the clipboard, the control stops at position 0 and inserts nothing, so `Key` returns an empty string for a box that was empty before. The repair therefore has to happen at the moment of pasting.

One way out is to make the box multiline and let `Key` sort out the lines. I don't want that: the box would show several lines in a space meant for one, and every reader of the entry would depend on the getter to pick the right part. Handling Ctrl+V in a key handler is also too narrow, since Shift+Ins and the context menu paste as well. All three reach the edit control as `WM_PASTE`, so a small private subclass that looks at that one message covers them together. It can sit inside the dialog, because nothing else needs it.

The next question is how much of the clipboard to take. Joining all lines would also rescue a key that a mail program has wrapped, but it would spoil a paste that works now: a key with `Regards` on the next line currently gives just the key, and joining would glue the two together. I prefer to keep the rule the control already has, one line only, and change merely where that line starts. A wrapped key is still cut at its first break, and that stays outside this fix.

So the subclass acts only if the leading white space contains a line break and something follows it. For the example above, `TrimStart` removes two characters, the range of those two contains a break, and the rest is `"abcd-1234\r\nRegards"`. The next break is at index 9, so the line is `"abcd-1234"` and the box receives `ABCD-1234`. For `"ABCD-1234\r\n"` nothing is trimmed at the start, the search covers zero characters and finds nothing, and the message goes on to the base class as it does today.

The same test settles the smaller cases. Two spaces before a key on the first line are skipped white space without a break, so the control pastes them itself and `Key` trims them as before. A clipboard holding only blank lines leaves an empty rest, and one holding no text gives an empty string; both go to the base class. A first line made of spaces counts as blank, which is right, because today only those spaces would arrive in the box.

For the insertion I use the `Paste(string)` overload of `TextBox` and not an assignment to `Text`. It replaces the current selection, as a paste should, and it keeps the undo buffer. I convert the line with `ToUpperInvariant` first, so the upper-case promise does not rest on how the control treats text inserted by code. Should the control convert it again, the result is the same.

Reading the clipboard from code brings one new risk: `Clipboard.GetText` throws an `ExternalException` when another process holds the clipboard open. A paste should not bring the dialog down for that, so in this case I hand the message to the control and let it try in its own way. The call also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has; the entry point is still worth checking for that.

Callers set `Image` and set and read `Key`, and both `Key` accessors stay as they are, so a stored key put into the dialog is not affected. A test should put text on the clipboard, paste into the box and read `Key`: a leading break with lines after the key, several blank lines, a key with only a trailing break, and a clipboard of nothing but breaks. One case with part of an existing entry selected should pin down that only the selection is replaced.

@@ -2,16 +2,19 @@
  * Shows a fixed-size dialog for entering a licence key, next to an image set through Image. The OK
  * and Cancel buttons set DialogResult, which starts closing. OnFormClosing then checks an OK entry
  * with KeyManager: an invalid or expired key shows a warning and keeps the dialog open, while
- * Cancel always closes it. Key reads the entry trimmed and writes it as given.
+ * Cancel always closes it. Key reads the entry trimmed and writes it as given. The entry box is a
+ * KeyTextBox, which finds the key in a paste that starts with blank lines.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalsaTor.Management
 {
     /// <summary>
     /// Dialog asking for the licence key, beside the program's logo. OK closes it only for a valid,
-    /// unexpired key; otherwise it says why and stays open.
+    /// unexpired key; otherwise it says why and stays open. A pasted key may have blank lines
+    /// before it.
     /// </summary>
     public class PromptForKeyForm : Form
     {
@@ -30,7 +33,7 @@
             var label = new Label { Text = "Please enter your licence key:", Location = new Point(124, 16), AutoSize = true };
             // Letters are turned to upper case as they are typed, so Key returns the entry in
             // upper case.
-            myKeyTextBox = new TextBox { Location = new Point(124, 42), Width = 324, CharacterCasing = CharacterCasing.Upper };
+            myKeyTextBox = new KeyTextBox { Location = new Point(124, 42), Width = 324, CharacterCasing = CharacterCasing.Upper };
             // A button with a DialogResult closes a modal dialog with that result, which leads to
             // OnFormClosing.
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(292, 112) };
@@ -70,5 +73,52 @@
             get { return myKeyTextBox.Text.Trim(); }
             set { myKeyTextBox.Text = value; }
         }
+
+        /// <summary>
+        /// Text box that skips blank lines at the start of pasted text. A single-line edit control
+        /// takes a paste only up to the first line break, so it would miss a key after that break.
+        /// </summary>
+        private class KeyTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, Shift+Ins and the context menu all arrive as this message.
+                if (m.Msg == WM_PASTE && PasteAfterBlankLines())
+                    return;
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Pastes the first line with text if blank lines come before it. Returns false for
+            /// any other clipboard content, which the control then pastes itself.
+            /// </summary>
+            private bool PasteAfterBlankLines()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; leave the attempt to the control.
+                    return false;
+                }
+
+                string rest = text.TrimStart();
+                int skipped = text.Length - rest.Length;
+                if (rest.Length == 0 || text.IndexOfAny(LineBreaks, 0, skipped) < 0)
+                    return false;
+
+                int end = rest.IndexOfAny(LineBreaks);
+                string line = end < 0 ? rest : rest.Substring(0, end);
+                // This overload replaces the selection and keeps the undo buffer.
+                Paste(line.ToUpperInvariant());
+                return true;
+            }
+        }
     }
 }
